The mail list's handling of read and unread mails is harder to follow than it should be. Refreshing the read markers spells out the same pair of switches twice with opposite values, and the ordering step compares a flag with true on a confusingly named item. Make both passes state the rule once and plainly, so they are safer to change. What players see must stay exactly the same.

The refresh loop walks listMailItem and branches on whether each mail is read. Both branches touch the same two objects, goNotBeRead and goBeRead, in the same order, and differ only in the values passed. The rule is simply that one marker follows ifRead and the other follows its opposite, but the code states it as four separate calls. Someone who changes one call and misses its mirror gets an item showing both markers or neither, and nothing in the structure warns them. The condition is also negated, so the else branch is the read case, which takes a moment to untangle.

The ordering pass has a smaller form of the same awkwardness. Its loop variable is a MailListItem called mail, so the test reads mail.mail.ifRead == true. The comparison adds nothing, since ifRead is already used as a plain boolean in the refresh loop, and the doubled name hides which object is the list entry and which is the mail behind it. I call the entry mailListItem in both loops and test the flag directly, so the two passes over the same list read alike.

For the markers I take ifRead into a local once per item, then pass its negation to goNotBeRead and the value itself to goBeRead. I could pass the property straight into both calls, but the present code evaluates it once per item, and the local keeps that true while also making the two lines easy to compare. I considered folding the marker update and the ordering into one shared pass, and decided against it: the refresh does not reorder anything today, and moving items after a mail has been opened would be a visible difference.

Take an unread mail, with ifRead false. Today the first branch runs and gives goNotBeRead true and goBeRead false; the new lines pass !false and false, which is the same pair. For a read mail the else branch gives false and true, and the new lines pass !true and true. The calls also keep their order, goNotBeRead first. For ordering, items A unread, B read and C unread end up as A, C, B under both forms, because only B is sent to the end. With several read mails, each goes last in list order, so they keep their relative order as well.

An empty list still reaches the no-mail notice and then has nothing to loop over. The screen setup elsewhere in the program assigns the controller's public fields and then relies on them, and none of those names or signatures move, so no caller has to change. A test worth having would refresh a list with one read and one unread item and check that each shows exactly one marker, then flip the unread one and refresh again; another would check the A, C, B order after creation.

@@ -89,18 +89,12 @@
 		// The no-mail notice is only switched on here, never off.
 		if(listMailItem.Count == 0)
 			goMailNoMail.SetActive(true);
-		foreach(MailListItem mailMailListItem in listMailItem)
+		// Each item shows exactly one of its two markers, depending on whether its mail is read.
+		foreach(MailListItem mailListItem in listMailItem)
 		{
-			if(!mailMailListItem.mail.ifRead)
-			{
-				mailMailListItem.goNotBeRead.SetActive(true);
-				mailMailListItem.goBeRead.SetActive(false);
-			}
-			else
-			{
-				mailMailListItem.goNotBeRead.SetActive(false);
-				mailMailListItem.goBeRead.SetActive(true);
-			}
+			bool ifRead = mailListItem.mail.ifRead;
+			mailListItem.goNotBeRead.SetActive(!ifRead);
+			mailListItem.goBeRead.SetActive(ifRead);
 		}
 	}
 	
@@ -116,10 +110,10 @@
 			}
 			// Read mails are moved to the end, so unread ones stay first and keep their creation
 			// order.
-			foreach(MailListItem mail in listMailItem)
+			foreach(MailListItem mailListItem in listMailItem)
 			{
-				if(mail.mail.ifRead == true)
-					mail.transform.SetAsLastSibling();
+				if(mailListItem.mail.ifRead)
+					mailListItem.transform.SetAsLastSibling();
 			}
 			mailHolder.localPosition = new Vector3(0,-5000);
 	}
